Clearing the selection in the Windows domain group picker throws a NullReferenceException, which is recorded and rethrown. It also leaves the edited group with the link picked last, although the picker now shows nothing. A group whose linked domain group is no longer in the list starts with an empty picker, so an empty picker should have a dependable meaning.

Clearing the selection should not fail. The edited group should get back the Id and LdapPath it had when the control was opened. Picking a domain group must keep working as it does today.

The control links an edited group to a Windows domain group by copying two values, Id and LdapPath, from the chosen entry into the edited one. The handler does this straight from SelectedGroup and assumes that a selection change always ends with something selected. A selection change can also mean that the choice has been taken away, and the handler has no answer for that case.

SelectedGroup can already be null by the control's own doing. The constructor looks for a domain group with the same Id as the edited group and assigns the result of FirstOrDefault, which is null when nothing matches. The comment on the backing field says so too. Null is therefore a normal state of this control, meaning that no listed group is chosen, and the handler is the place that does not honour it.

Take a group opened with Id 7 and LdapPath CN=Sales, figures I pick only for illustration, where entry 7 is in the list. The user picks entry 9 with CN=Support, and the edited group now holds 9 and CN=Support. Then the selection is cleared and SelectedGroup is null. Under the present lines, reading SelectedGroup.Id throws before anything is assigned, the exception goes to Telemetry and is rethrown, and the edited group still holds 9 and CN=Support. With the new behaviour the same steps end with 7 and CN=Sales, and nothing is thrown.

Simply returning from the handler when SelectedGroup is null would stop the exception, but it would keep the second half of the problem. The picker would be empty while the edited group quietly carried entry 9, and a save at that point would probably store a link the user had just withdrawn. An empty picker has to lead to a predictable link, not to whichever entry happened to be picked last.

Wiping Id and LdapPath on a cleared selection is the other obvious choice, and I think it is worse. When the edited group's link has no match in the list, the picker is empty from the start while the group still holds its stored link. If empty meant no link at all, picking an entry and then clearing it would destroy a link that an untouched control leaves alone. Going back to the values held on opening makes both routes to an empty picker agree. For a group with no link yet, those opening values are simply whatever it starts with, so clearing returns it to that state.

The opening values have to be remembered separately, because the handler overwrites the edited group itself. Holding a second reference to that group would not help, since it would follow every pick. I keep a small separate WindowsDomainGroup that carries only Id and LdapPath. The field initialiser already creates that type without arguments, and both properties are already assigned by the handler, so this asks nothing new of the type and spares me from stating the type of Id in this file.

The moment of the copy matters. InitializeComponent runs right after the preselection, and loading the markup probably raises the first selection change as the bindings settle. The opening values must be in place by then, so I take them in the constructor's existing WindowsDomainGroup branch, ahead of the preselection. The lookup itself stays as it is, including its null result when no Id matches.

Two directions of copying now exist, from the edited group into the remembered values and from a chosen or remembered link back into the edited group. Both must cover the same pair of properties, so I put that pair into one small private helper. The handler then only decides which source applies: SelectedGroup when there is one, the opening values otherwise. An ordinary pick still copies the same two values as before, so entry 9 still yields 9 and CN=Support.

I leave the handler's requirement on Group alone. If Group is not a WindowsDomainGroup, the cast gives null and the copy still fails with a NullReferenceException that is tracked and rethrown, because that is a wrong use of the control and not a user action. The group edition window creates the control with its own Group through the constructor that takes one, and that signature does not change. One limit remains: if the opening link is in the list, clearing restores its values but does not select its entry again. I prefer that to changing the selection from inside its own change handler.

A test should pin four things: picking an entry copies both of its values; picking and then clearing brings back both opening values without an exception; the same holds when the opening Id has no match in the list; and picking two entries in turn before clearing still restores the opening link and not the first pick. The comments on the file, the field and the property need to describe the cleared state as well, since they are where a reader learns what null means here.

@@ -2,7 +2,8 @@
  * Lets the user link a group to a Windows domain group. The constructor loads the group's roles
  * and all Windows-domain groups sorted by name, preselects the entry whose Id matches the edited
  * group, and sets itself as DataContext so the XAML binds to its properties. When the selection
- * changes, the chosen group's Id and LdapPath are copied into the edited Group.
+ * changes, the chosen group's Id and LdapPath are copied into the edited Group. When the selection
+ * is cleared, the edited Group gets back the Id and LdapPath it had when the control was opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
         /// WindowsDomainGroup, and with null if no Id matches.
         /// </summary>
         private WindowsDomainGroup _SelectedGroup = new WindowsDomainGroup();
+        /// <summary>
+        /// Carries only the Id and LdapPath that Group had when the control was opened. A separate
+        /// instance, because picking a domain group overwrites both values in Group itself. Stays
+        /// null unless Group is a WindowsDomainGroup.
+        /// </summary>
+        private WindowsDomainGroup _OpeningLink;
 
         #region Constructors
 
@@ -61,7 +68,13 @@
 
             var windowsDomainGroup = Group as WindowsDomainGroup;
             if (windowsDomainGroup != null)
+            {
+                // Remembered before InitializeComponent, which may already raise a selection change.
+                _OpeningLink = new WindowsDomainGroup();
+                CopyLink(windowsDomainGroup, _OpeningLink);
+
                 SelectedGroup = (WindowsDomainGroup)DomainGroups.FirstOrDefault(_X => _X is WindowsDomainGroup domainGroup && domainGroup.Id == windowsDomainGroup.Id);
+            }
 
             InitializeComponent();
         }
@@ -78,6 +91,11 @@
         public bool IsGroupNameValid => !string.IsNullOrEmpty(groupNameTextBox.Text) && 
                                         (DomainGroups.Any(windowsDomainGroup => string.Equals(windowsDomainGroup.Name, groupNameTextBox.Text)) ? 1 : 0)
                                         == 0;
+        /// <summary>
+        /// The chosen domain group. Null means that no listed group is chosen, either because the
+        /// Id of the edited group matches no entry or because the selection was cleared; the edited
+        /// group then carries the link it had when the control was opened.
+        /// </summary>
         public WindowsDomainGroup SelectedGroup
         {
             get => _SelectedGroup;
@@ -109,14 +127,28 @@
                 // Group must be a WindowsDomainGroup here; any exception is sent to Telemetry and
                 // rethrown.
                 var windowsDomainGroup = Group as WindowsDomainGroup;
-                windowsDomainGroup.Id = SelectedGroup.Id;
-                windowsDomainGroup.LdapPath = SelectedGroup.LdapPath;
+
+                // Without a selection the group returns to its opening link, so that it does not
+                // keep the link of an entry that is no longer chosen.
+                CopyLink(SelectedGroup ?? _OpeningLink, windowsDomainGroup);
             }
             catch (Exception exc)
             {
                 Telemetry.Instance.TrackException(exc);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the values that link a group to its Windows domain group; everything else in the
+        /// target, such as its name, is left alone.
+        /// </summary>
+        /// <param name="_Source">Group to read the link from.</param>
+        /// <param name="_Target">Group that receives the link.</param>
+        private static void CopyLink(WindowsDomainGroup _Source, WindowsDomainGroup _Target)
+        {
+            _Target.Id = _Source.Id;
+            _Target.LdapPath = _Source.LdapPath;
         }
 
         #region PropertyChanged Event
